The phone number and home address shown on a family coverage row are often malformed. Addresses get doubled spaces, a trailing comma when the postal code is missing, and a lone comma when the province cannot be matched. Phone numbers that are not ten digits get stray separators or lose leading zeros, and a phone entry without a value hides a later usable one. Staff identify family members by these details, so they should read cleanly: commas only between address parts that exist, the typed province name when no match is found, seven, ten and 1-prefixed eleven-digit numbers grouped, any other value as entered, and no phone when every entry is blank.

The row offers Phone and Address as ready-made text, and both are built in a way that only works for the complete, ideal case. Address glues a separator onto every piece except the postal code and a typed province name, and then joins the pieces with another space. Phone turns the stored text into a number and pushes it through a single ten-digit pattern. Neither approach copes with a missing part or a different length, so I treat them as one problem: the contact text on the row has to be assembled from what is actually present.

For the address, take street number 123, street name Main Street, city Montreal, a province reference that resolves to Quebec, and postal code H1H 1H1. The street number piece already ends in a space, and the next three pieces end in a comma and a space. Joining them with one more space gives "123  Main Street,  Montreal,  Quebec,  H1H 1H1", with a double space at every junction. The existing comment says that a missing part adds no extra space, which is true, but it overlooks the extra space that every present part adds.

Missing parts make it worse. If the postal code is absent, the same address ends in "Quebec, " with a dangling comma. If the province reference has an id that is not in the controller's list, FirstOrDefault yields null, the concatenation leaves only ", ", and the filter keeps that piece because it is not empty. The text then contains "Montreal,  ,  H1H 1H1". The cause is the same each time: a separator belongs to a piece instead of sitting between two pieces.

So I let the parts carry no punctuation and have one helper place the separator between the ones that hold text. The street number and name form a single part joined by a space. That part, the city, the province and the postal code are then joined by a comma and a space. The complete example becomes "123 Main Street, Montreal, Quebec, H1H 1H1", and without the postal code it stops after "Quebec". A street number with no street name reads "123, Montreal", where today there is no comma after the number.

Collapsing double spaces and trimming commas from the finished string would be a smaller change, but it repairs symptoms. It would need a special rule for the lone comma in the middle, and it could alter punctuation that somebody typed in a street name. Building the text correctly needs no clean-up pass. The helper does trim each part, so padding around a stored city no longer leaks into the result, while spacing inside a part stays as entered.

The province deserves its own method because it has two sources. Today the typed ProvinceName is used only when there is no reference at all, so an address with an unmatched reference loses the name even if it is filled in. I keep the reference as the preferred source, still matched by UniqueId and shown by its current name, and fall back to ProvinceName when the lookup gives nothing usable. If both are empty, the part simply drops out.

The typed province also changes its punctuation slightly. Today it is followed by a space only, so it reads "Quebec H1H 1H1", whereas a resolved province is followed by a comma. Nobody reading the row can tell which source supplied the name, so two layouts have no purpose. Both now put a comma before the postal code. The list is still read only when a province reference exists, so an address without one does not cause the controller to be created.

For the phone, the pattern "### ###-####" always emits its space and hyphen, whatever the number of digits. Ten digits work: 5145551234 gives "514 555-1234". Seven digits, 5551234, give " 555-1234" with a leading space. A short code such as 911 gives " -911". An eleven-digit 15145551234 gives "1514 555-1234", which runs the long-distance prefix into the area code. Parsing as a number also discards leading zeros, so 0145551234 comes out as "14 555-1234".

I therefore keep the value as text and choose the grouping by its length. Ten digits produce the same result as before for an ordinary number, and 0145551234 becomes "014 555-1234". Seven digits become "555-1234". Eleven digits that start with 1 become "1 514 555-1234". Every other length, including eleven digits with a different first digit, is returned as entered, because guessing a grouping for a foreign number or an internal extension could mislead more than plain digits do. That means 911 is simply "911".

Parsing has another side effect: it accepts a sign. A stored "+15145551234" passes TryParse today and loses its plus. The new check accepts only the characters 0 to 9, so that value is shown as entered, which is what the present comment already promises for anything that is not digits only. Surrounding spaces are also accepted by the parser today, so I trim before checking; otherwise a padded ten-digit number would stop being grouped.

Choosing the entry needs attention as well. The getter takes the first phone entry and returns null if its TypeValue is null, even when a second phone entry holds a number. I select the values of the phone entries first and then take the first one that is not blank. One visible consequence is that a lone phone entry holding an empty string or only spaces now gives null instead of that blank text. Null is already what this property returns when there is no phone entry, so a binding should show the same empty cell.

Nothing about how the row is populated has to change. The owning item view model assigns UpdateFamilyCoverage and then Parent, and both display properties keep their names, types and read-only shape. They still calculate on each read. The stored contact and address values are only read, so there is no effect on the data itself. The description at the top of the class gains a sentence on the layout rules, and the comments inside the two getters are rewritten because their explanation of separators and parsing no longer holds.

I considered keeping the numeric format and adding one pattern per length, but that keeps the leading-zero defect, since the zeros are gone before any pattern applies. Plain substring grouping is shorter to reason about and independent of culture. The helpers are static and private because they depend only on their arguments; the province lookup stays an instance method because it needs the controller's list. Named constants for the recognised lengths keep the switch readable.

Tests should pin the full address with single spaces, then the same address with each part removed in turn, checking that no result begins or ends with a separator. They should cover an unmatched province reference with and without a typed name. For phones I would check seven, ten and eleven digits, a leading zero, 911, a plus sign, a padded number, punctuation typed by hand, and a blank phone entry followed by a filled one. A final case should confirm that an address without a province reference never invokes the controller factory.

@@ -5,6 +5,9 @@
  * to the beneficiary or the check state are passed up to the owning item view model, which
  * recomputes its select-all flag and the dialog's save-command availability. The patient module
  * controller is created lazily, on the first province lookup.
+ *
+ * Phone numbers are grouped according to their number of digits, and the address is laid out as
+ * comma-separated parts. A detail that is absent leaves no separator behind in either text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +40,16 @@
         public UpdateFamilyCoverageItemViewModel Parent;
         private readonly Lazy<IPatientModuleController> _patientModuleController;
 
+        // Digit counts that have a usual grouping. A phone value of any other length is shown as
+        // entered.
+        private const int LocalPhoneLength = 7;
+        private const int NationalPhoneLength = 10;
+        private const int LongDistancePhoneLength = 11;
+        private const char LongDistancePrefix = '1';
+
+        private const string StreetSeparator = " ";
+        private const string AddressPartSeparator = ", ";
+
         public UpdateFamilyCoverageItemRowViewModel(Func<IPatientModuleController> patientModuleController) : base(typeof(UpdateFamilyCoverageItemRowViewModel).Name)
         {
             // The factory is not invoked until PatientModuleController is first read, and the Lazy
@@ -84,27 +97,37 @@
         {
             get
             {
-                if (UpdateFamilyCoverage != null && UpdateFamilyCoverage.ContactInfoCollection != null)
-                {
-                    // Takes the first non-null entry whose category is phone; entries in other
-                    // contact categories are ignored.
-                    ContactInfoDataContract phone = UpdateFamilyCoverage.ContactInfoCollection.FirstOrDefault(ci => ci != null && (ci.Entry != null && ci.Entry.Category == CategoryContactInfo.Phone));
-                    if (phone == null || phone.Entry == null || phone.Entry.TypeValue == null)
-                        return null;
-                    // A stored value that is not digits only is shown as entered; a ten-digit
-                    // value 5145551234 displays as "514 555-1234".
-                    long number;
-                    if (!long.TryParse(phone.Entry.TypeValue, out number))
-                        return phone.Entry.TypeValue;
-                    return string.Format("{0:### ###-####}", number);
-                }
-                return null;
+                if (UpdateFamilyCoverage == null || UpdateFamilyCoverage.ContactInfoCollection == null)
+                    return null;
+                // Takes the first phone entry that holds a value, so a blank entry does not hide a
+                // number stored after it. Entries in other contact categories are ignored.
+                string phone = UpdateFamilyCoverage.ContactInfoCollection
+                    .Where(ci => ci != null && ci.Entry != null && ci.Entry.Category == CategoryContactInfo.Phone)
+                    .Select(ci => ci.Entry.TypeValue)
+                    .FirstOrDefault(typeValue => !string.IsNullOrWhiteSpace(typeValue));
+                return FormatPhone(phone);
             }
         }
 
         private IEnumerable<ProvinceDataContract> ProvinceList
         {
             get { return PatientModuleController.GetProvinceList(); }
+        }
+
+        /// <summary>
+        /// A province reference is matched by UniqueId in the controller's list and shown by its
+        /// current name. The free-text ProvinceName is used when there is no reference or when the
+        /// reference gives no name. The list is not read for an address without a reference.
+        /// </summary>
+        private string GetProvinceName(AddressDataContract address)
+        {
+            if (address.Province != null)
+            {
+                string provinceName = ProvinceList.Where(p => p.UniqueId == address.Province.UniqueId).Select(p => p.Name.Current).FirstOrDefault();
+                if (!string.IsNullOrWhiteSpace(provinceName))
+                    return provinceName;
+            }
+            return address.ProvinceName;
         }
 
         private IPatientModuleController PatientModuleController
@@ -121,18 +144,11 @@
                 AddressDataContract address = UpdateFamilyCoverage.AddressHome;
                 // The street number is left out when it is missing or not positive. Invariant
                 // culture keeps its digits independent of the UI culture.
-                string streetNumber = (address.StreetNumber.HasValue && address.StreetNumber.Value > 0) ? address.StreetNumber.Value.ToString(CultureInfo.InvariantCulture) + " " : string.Empty;
-                string streetName = (!string.IsNullOrEmpty(address.StreetName)) ? address.StreetName + ", " : string.Empty;
-                string city = (!string.IsNullOrEmpty(address.City)) ? address.City + ", " : string.Empty;
-                // A province reference is matched by UniqueId in the controller's list and shown
-                // by its current name with a comma. If no id matches, only the comma remains.
-                // Without a reference, the free-text ProvinceName is used with no comma.
-                string province = (address.Province != null) ? ProvinceList.Where(p => p.UniqueId == address.Province.UniqueId).Select(p => p.Name.Current).FirstOrDefault() + ", " : (address.ProvinceName ?? string.Empty);
-                string postalCode = address.PostalCode ?? string.Empty;
-                string[] addressList = { streetNumber, streetName, city, province, postalCode };
-                // Empty pieces are dropped before joining, so a missing part adds no extra space.
-                // The separators come from the pieces themselves.
-                return string.Join(" ", addressList.Where(item => !string.IsNullOrEmpty(item)));
+                string streetNumber = (address.StreetNumber.HasValue && address.StreetNumber.Value > 0) ? address.StreetNumber.Value.ToString(CultureInfo.InvariantCulture) : null;
+                // The number and the name make up one part, as in "123 Main Street". The parts
+                // carry no punctuation of their own; JoinParts puts it between those present.
+                string street = JoinParts(StreetSeparator, streetNumber, address.StreetName);
+                return JoinParts(AddressPartSeparator, street, address.City, GetProvinceName(address), address.PostalCode);
             }
         }
 
@@ -246,5 +262,52 @@
             };
             return updateFamilyCoverageSelection;
         }
+
+        /// <summary>
+        /// Groups a digits-only value by its length: 5551234 gives "555-1234", 5145551234 gives
+        /// "514 555-1234" and 15145551234 gives "1 514 555-1234". Any other value is returned as
+        /// entered. The value is handled as text, so leading zeros are kept.
+        /// </summary>
+        private static string FormatPhone(string phone)
+        {
+            if (phone == null)
+                return null;
+            string digits = phone.Trim();
+            if (digits.Any(c => c < '0' || c > '9'))
+                return phone;
+            switch (digits.Length)
+            {
+                case LocalPhoneLength:
+                    return GroupLocalNumber(digits);
+                case NationalPhoneLength:
+                    return GroupNationalNumber(digits);
+                case LongDistancePhoneLength:
+                    // Eleven digits are a national number only behind the long-distance prefix.
+                    return digits[0] == LongDistancePrefix
+                               ? LongDistancePrefix + " " + GroupNationalNumber(digits.Substring(1))
+                               : phone;
+                default:
+                    return phone;
+            }
+        }
+
+        private static string GroupNationalNumber(string digits)
+        {
+            return digits.Substring(0, 3) + " " + GroupLocalNumber(digits.Substring(3));
+        }
+
+        private static string GroupLocalNumber(string digits)
+        {
+            return digits.Substring(0, 3) + "-" + digits.Substring(3);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, with the separator between them only. Returns
+        /// an empty string when no part holds text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
